Components built in code wake before they are wired. Text, labels, buttons and emitters are created on live objects, so Awake and OnEnable on the attached scripts run while the counter, mask, tap event, prefab or sprite sets are still unset. In a loaded scene these hooks see the inspector's values, and the code-built scenes are meant to stand in for that. Make every such builder deliver its component so that it wakes with all the values the builder sets already in place. Signatures, returned components, names, positions and component order stay as they are, and objects still come back switched on.

The four builders that make their own object, Text, Button, Label and Emitter, share one shape: create an object, call AddComponent on it, then assign the fields. In Unity a new GameObject is active, and AddComponent on an active object runs Awake and OnEnable before it returns. Every assignment after that line therefore comes too late for those two hooks. Nothing fails at the call itself, which makes the mistake easy to miss: the returned component looks correctly filled in, yet it has already started its life empty.

Label shows it best. The shell builds one with Label("timerText", Play, -400, 360, app.timer, "0"). With the present lines, if Play is active, CounterListener is added first, so its OnEnable sees a null counter and no mask; app.timer and "0" arrive only afterwards. If the listener subscribes or draws its first value in OnEnable, which is probably what a component of this kind does, it either skips that work or has to cope with null. With the new lines the same call adds the listener to an object that is switched off, sets counter to app.timer and textMeshMask to "0", and only then switches it on, so the first OnEnable already has both.

Emitter has the same fault with more to lose. A call such as Emitter("iconEmitter", AppShell.Play, icon, "workArea", Kit.Sprites("picture", 12)) currently wakes the component with prefab null, no parentName and no sprite sets. Afterwards it wakes with icon, "workArea" and one SpriteSet holding the twelve sprites. Switching it on has to come after the foreach loop, not merely after spritesPrefabs is assigned, otherwise Awake would find an empty list where a scene would have given it a filled one.

The remedy is the usual one: hold the object inactive while it is being put together. A private Asleep helper creates the object through Obj, so naming, parenting and placing remain in one spot, and turns it off while it still carries no component of ours. Components added in that state do not wake. Each builder finishes with SetActive(true), and the pending Awake and OnEnable calls happen right there, before the builder returns, so a caller still receives a component that has woken whenever its parents are active.

Text needs a little more care, because Button and Label build on top of it. If they kept calling Text they would receive an object that is already on, and the Touchable or CounterListener they add would wake at once, exactly as now. Turning that object off again inside them would work, but it would send it through an extra enable and disable for no reason. I prefer to split out AsleepText, which returns the text on an object still switched off; Text becomes that plus the switch, and the other two add their own component before switching on.

I considered having Obj itself return inactive objects and rejected it. Scenes call Obj directly, for instance for "menuTiles", and expect something live; they would all have to learn to switch it on. Box2D also stays as it is: it receives an object the caller already owns, and toggling that would fire OnDisable and OnEnable on whatever else sits there. Within Button it now simply runs while the object is off, so Touchable wakes with its collider present and sized 120 by 60. I keep Touchable added ahead of the collider, so component order does not shift.

An inactive parent is a case to get right. SetActive(true) on the child sets only its own flag, so under a hidden screen the component stays dormant until the screen is shown, which is also what happens today. A null parent, as in the "levels" button, goes through Obj in the same way as before, and the object wakes at the end of the builder.

One consequence deserves a check. If some Awake in these components assigns a field unconditionally, the builder used to overwrite it afterwards, whereas now Awake has the last word. That matches what a loaded scene does, so I consider it correct, but Touchable, CounterListener and Emitter should be read with that in mind.

A test should use a real label under an active parent and assert that what it shows straight after Label returns reflects the counter and mask, with no later change of the counter needed. For each builder it should also assert that the returned object's activeSelf is true, both with a null parent and under an inactive one, since forgetting the final switch is the obvious way for this arrangement to break.

@@ -1,5 +1,6 @@
-// What a scene file would hold, built in code: named objects, components wired as an inspector would,
-// and blank placeholder art (named sprites, clips and materials with no content).
+// What a scene file would hold, built in code: named objects, components wired as an inspector would
+// (fields first, then Awake and OnEnable), and blank placeholder art (named sprites, clips and materials
+// with no content).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,17 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
+        return go;
+    }
+
+    /// <summary>
+    /// An object that is switched off. A component wakes as soon as it is added to an active object,
+    /// so the builders below fill in its fields first and switch the object on last, as a loaded scene does.
+    /// </summary>
+    private static GameObject Asleep(string name, GameObject parent, float x = 0, float y = 0)
+    {
+        GameObject go = Obj(name, parent, x, y);
+        go.SetActive(false);
         return go;
     }
 
@@ -30,7 +42,15 @@
 
     public static TextMesh Text(string name, GameObject parent, float x, float y, string text)
     {
-        TextMesh tm = Obj(name, parent, x, y).AddComponent<TextMesh>();
+        TextMesh tm = AsleepText(name, parent, x, y, text);
+        tm.gameObject.SetActive(true);
+        return tm;
+    }
+
+    /// <summary>The same text on an object still switched off, for builders that add more to it.</summary>
+    private static TextMesh AsleepText(string name, GameObject parent, float x, float y, string text)
+    {
+        TextMesh tm = Asleep(name, parent, x, y).AddComponent<TextMesh>();
         tm.text = text;
         return tm;
     }
@@ -46,33 +66,39 @@
     /// <summary>A tappable button: a label, a box to hit and the tap event App or the sage reads.</summary>
     public static Touchable Button(string name, GameObject parent, float x, float y, string tapEvent, AudioClip click = null)
     {
-        Touchable t = Text(name, parent, x, y, name).gameObject.AddComponent<Touchable>();
-        Box2D(t.gameObject, 120, 60);
+        GameObject go = AsleepText(name, parent, x, y, name).gameObject;
+        Touchable t = go.AddComponent<Touchable>();
+        Box2D(go, 120, 60);
         t.isTapable = true;
         t.tapEvent = tapEvent;
         t.tapAudioClip = click;
+        go.SetActive(true);
         return t;
     }
 
     /// <summary>A TextMesh that shows a counter through a CounterListener.</summary>
     public static CounterListener Label(string name, GameObject parent, float x, float y, Counter counter, string mask)
     {
-        CounterListener l = Text(name, parent, x, y, "").gameObject.AddComponent<CounterListener>();
+        GameObject go = AsleepText(name, parent, x, y, "").gameObject;
+        CounterListener l = go.AddComponent<CounterListener>();
         l.counter = counter;
         l.textMeshMask = mask;
         l.normalColor = Color.white;
+        go.SetActive(true);
         return l;
     }
 
     public static Emitter Emitter(string name, GameObject parent, GameObject prefab, string parentName, params List<Sprite>[] spriteSets)
     {
-        Emitter e = Obj(name, parent).AddComponent<Emitter>();
+        GameObject go = Asleep(name, parent);
+        Emitter e = go.AddComponent<Emitter>();
         e.prefab = prefab;
         e.parentName = parentName;
         e.counts = new EmitterCounts();
         e.eventOnBackAll = "";
         e.spritesPrefabs = new List<SpriteSet>();
         foreach (List<Sprite> set in spriteSets) e.spritesPrefabs.Add(new SpriteSet { sprites = set });
+        go.SetActive(true);
         return e;
     }
 }
